The relief pressure (Afblaasdruk) is only read correctly when the field holds a bare number with a single comma or dot. Values that are normal in this free-text field come out as 0 with no warning: a thousands separator ("1.234,5" or "1,234.5"), a repeated group separator, or a unit or remark next to the number ("12,5 bar"). A 0 here is easily taken for a real pressure. The mapper should find the number in the text and work out which separator is the decimal one. Values that read correctly today must give the same result.

Today the pressure is read in one statement inside a try. It takes the text of Option12, replaces every comma with a dot through Regex.Replace, and passes the result to Convert.ToDouble with the invariant culture. Every failure lands in the catch, which sets Afblaasdruk to 0. The comment above the statement already admits the weak spot: "1.234,5" becomes "1.234.5", which does not parse, so it silently turns into 0.

The cause is that the code treats every comma and dot as a decimal separator and never considers grouping. The field is free text, so it can hold European notation, English notation with thousands commas, or a unit after the number. "1,234.5" becomes "1.234.5" and fails. "12,5 bar" becomes "12.5 bar", and Convert.ToDouble rejects the trailing word, so that gives 0 too. Only the catch stops these from throwing, and that is exactly why the loss goes unnoticed: 0 looks like a plausible reading.

I want two things. First, take the first number out of the text instead of requiring the whole text to be a number. Second, decide per value which character is the decimal separator. The rule I settle on keeps every value that parses today unchanged. If only one kind of separator appears and it appears once, it is the decimal separator, so "12,5", "12.5", "1,234" and "1.234" all give what they give now. If one kind appears more than once and the other kind never does, it can only be grouping, so "1.234.567" gives 1234567 instead of 0.

When both kinds appear, the one that comes last is the decimal separator and the other is removed as grouping. "1.234,5" and "1,234.5" both give 1234.5. If the last kind occurs more than once while the other kind is also present, as in "1,2.3,4", no reading is sensible. That gives 0, as it does now.

I considered just widening the existing Regex.Replace chain: strip dots when a comma follows, and so on. That quickly becomes a run of replaces that depend on order and still cannot ignore a unit. A pattern that captures an optional sign, the digit run with its separators, and an optional exponent as named groups is clearer. Normalising only the digit group keeps the sign and exponent out of the separator logic. The pattern is kept in a static readonly Regex field so it is built once. It sits with the column constants, because it describes what the Option12 column holds.

The pattern also has to keep some forms that Convert.ToDouble accepts today. A leading minus or plus sign is kept, so "-1,5" still gives -1.5. An exponent is kept, so "1,5e3" still gives 1500. A number that starts with the separator, such as ".5" or ",5", is allowed through a second branch of the pattern, so it still gives 0.5 and does not pick up just the 5. A trailing point as in "12." gives 12, as before, because the pattern stops before the separator when no digit follows.

The normalised text is parsed with double.Parse using NumberStyles.Float and the invariant culture. Float allows a sign, one decimal point, an exponent and surrounding whitespace, but no thousands separators. That is right, because grouping has already been removed, and any separator left over is a mistake I would rather see fail. This needs System.Globalization, which I import. The one existing call site keeps its fully qualified CultureInfo, and that call disappears anyway.

The lookup of row[Afblaasdruk] stays inside the try, and the catch still sets 0. So a missing Option12 column, a database null (empty text, no match) and anything else that goes wrong all behave as before. The new helper returns 0 itself when no number is found or the separators are contradictory, so the catch is now mostly there for the missing column. It also covers a value too large for a double on runtimes where parsing throws instead of returning infinity. I rewrite the comments above and inside the try, because the present ones describe the comma replacement and name a parse failure on "1.234,5", and both become false.

There are edge cases I accept on purpose. A range like "10-12 bar" gives 10, the first number. Today it gives 0, so a value where there was none is probably more useful, but it is a reading, not a validation. Text with no digits at all gives 0. That includes words that Convert.ToDouble happens to understand under the invariant culture, such as "NaN" or "Infinity", which no one enters as a relief pressure. A value like "1,234,5" is read as grouping and gives 12345. That is the price of treating a repeated separator as thousands, and the pattern cannot tell this apart from a typo.

Nothing else in Map changes. Every other column is still read through ToString, Balg still goes through Convert.ToBoolean and can still throw, and the order and targets of the assignments stay as they are. The file header describes the Afblaasdruk handling, so I update it to say that the first number is taken, that either separator may be decimal and that grouping is dropped. The doc comment on Map, about lookups outside the try, stays true.

Two worked examples. For Option12 = "1.234,5", the present lines produce "1.234.5". Convert.ToDouble rejects it, and Afblaasdruk is 0. Under the new lines the pattern matches the whole text. The last separator is a comma that occurs once, so the dot is removed and the comma becomes a dot, and "1234.5" parses to 1234.5. For Option12 = "12,5 bar", the present lines produce "12.5 bar", the trailing word makes parsing fail, and the result is 0. The new lines match "12,5", normalise it to "12.5" and give 12.5.

The existing test expects 12.5 for its row through Map, and a plain "12,5" still yields 12.5, so it keeps passing. A new test should pin down the cases that work today: "12,5", "12.5", "-1,5", ".5" and "1,5e3". It should cover the new readings: "1.234,5", "1,234.5", "1.234.567" and "12,5 bar". It should also cover the cases that must stay 0: empty text from a database null, "abc" and the contradictory "1,2.3,4". A row without an Option12 column still gives 0 rather than throwing, which is worth a separate assertion so the try keeps covering the lookup.

One thing I would still check is whether any stored Option12 value uses a lone comma as a thousands separator, for example "1,234" meaning 1234. The rule keeps it at 1.234, as today. Changing that would break the plain decimal-comma case, which is probably far more common in this data.

@@ -1,11 +1,14 @@
 /*
  * Converts one DataRow into a RennevoInformation by looking up each column by name and copying its
  * value. Most values become text through ToString, so a database null becomes an empty string;
- * Balg is converted to bool and Afblaasdruk is parsed to double on its own. A missing column or an
- * unconvertible Balg value throws out of Map, while any failure reading Afblaasdruk yields 0.
+ * Balg is converted to bool and Afblaasdruk is read as a number on its own. Afblaasdruk takes the
+ * first number found in the text, accepts a comma or a dot as decimal separator and drops thousands
+ * separators. A missing column or an unconvertible Balg value throws out of Map, while any failure
+ * reading Afblaasdruk yields 0.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Weltedex.CRS_NET.Rennevo {
@@ -58,6 +61,8 @@
         const string Geautoriseerde = "Option3";
         //medium
         const string TestMedium = "Option8";
+        //afblaasdruk: optioneel teken, cijfers met punten of komma's ertussen, optionele exponent
+        static readonly Regex GetalPatroon = new Regex(@"(?<teken>[-+]?)(?<getal>\d+(?:[.,]\d+)*|[.,]\d+)(?<exponent>[eE][-+]?\d+)?");
 
         /// <summary>
         /// Every lookup uses DataRow's string indexer, which throws ArgumentException for an
@@ -106,21 +111,62 @@
                 TestMedium = row[TestMedium].ToString()
             };
 
-            // A comma decimal separator is turned into a dot, so "12,5" becomes 12.5; the value
-            // is then read with the invariant culture, so the result is the same under any culture.
+            // Afblaasdruk is free text; the first number in it is read, so "12,5 bar" gives 12.5.
+            // A single comma or dot is the decimal separator, so "12,5" and "12.5" both give 12.5;
+            // when both occur the last one is decimal and the other groups thousands, so "1.234,5"
+            // and "1,234.5" both give 1234.5. The result is the same under any culture.
             try {
-                // Every comma is replaced, so a value with a thousands separator such as "1.234,5"
-                // becomes "1.234.5", which fails to parse.
-                ji.Afblaasdruk = Convert.ToDouble(Regex.Replace(row[Afblaasdruk].ToString(), @",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                // Text without a number, such as the empty text from a database null, gives 0.
+                ji.Afblaasdruk = LeesDruk(row[Afblaasdruk].ToString());
             } catch {
-                // Reached on a parse failure, on the empty text from a database null, or on a
-                // missing Option12 column, since that lookup is inside the try; each of these
-                // gives Afblaasdruk 0.
+                // Reached on a missing Option12 column, since that lookup is inside the try, or on
+                // any other failure while reading; each of these gives Afblaasdruk 0.
                 ji.Afblaasdruk = 0;
             }
 
             // Each call returns a new instance; the row is only read and is not changed.
             return ji;
         }
+
+        /// <summary>
+        /// Reads the first number in the text as a pressure. Text without a number, or a number
+        /// whose separators contradict each other, gives 0.
+        /// </summary>
+        static double LeesDruk(string tekst) {
+            Match match = GetalPatroon.Match(tekst);
+            if (!match.Success) {
+                return 0;
+            }
+            string getal = NormaliseerScheidingstekens(match.Groups["getal"].Value);
+            if (getal == null) {
+                return 0;
+            }
+            string genormaliseerd = match.Groups["teken"].Value + getal + match.Groups["exponent"].Value;
+            return double.Parse(genormaliseerd, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites the digits so that only a dot remains as decimal separator. A separator that
+        /// occurs once is the decimal separator; one that repeats groups thousands. With both kinds
+        /// present the last one is decimal and must occur once, otherwise null is returned.
+        /// </summary>
+        static string NormaliseerScheidingstekens(string getal) {
+            int komma = getal.LastIndexOf(',');
+            int punt = getal.LastIndexOf('.');
+            if (komma < 0 && punt < 0) {
+                return getal;
+            }
+            char decimaal = komma > punt ? ',' : '.';
+            char duizendtal = decimaal == ',' ? '.' : ',';
+            int aantalDecimaal = getal.Split(decimaal).Length - 1;
+            if (aantalDecimaal > 1) {
+                // A repeated separator next to the other kind cannot be read either way.
+                if (getal.IndexOf(duizendtal) >= 0) {
+                    return null;
+                }
+                return getal.Replace(decimaal.ToString(), "");
+            }
+            return getal.Replace(duizendtal.ToString(), "").Replace(decimaal, '.');
+        }
     }
 }
